The schedule setting has an IsValid flag ("Valid to be Stored") and an ErrMsg field, but nothing in the class ever fills them. The factories and UpdateSetting accept any values. Examples are a time schedule with no hours, a week schedule with no day ticked, a month of "x", an end date before the start, or an offset of 50 hours. These mistakes only show up later, as a general message from the evaluator or as an exception. I want a single call, Validate, that checks a setting before it is stored. It should list every problem, naming the field and the bad value, so the GUI can show it.

The class is a plain holder. There are five static factories, each of which fills one group of properties and sets ChartScheduleOption to 1 through 5. UpdateSetting then overwrites the values that depend on the GUI. Two properties plainly exist for error reporting: IsValid, commented as whether the setting "is Valid to be Stored", and ErrMsg. Nothing in the class writes to either of them. A setting built from the factories therefore always has IsValid null and ErrMsg null, whatever values went into it.

The cost shows up downstream. The evaluator probably reads Hours.Value for a time schedule. A null Hours then throws InvalidOperationException, which says nothing about which field is missing. For day schedules it writes the fixed text "DayFrequency is null or less than 1" into ErrMsg, and for the month and year shapes it int.TryParses the DayOfWeek string. So the only feedback a user gets is a late, single, fairly generic message, or a crash. A setting with several mistakes is corrected one round trip at a time.

What I want is one public method that checks the whole setting. It should set IsValid and ErrMsg and return the result, so the save path can call it before storing. It must be additive. The factories, UpdateSetting and every existing property keep their present behaviour. Callers such as the tests build deliberately bad settings, for example GetDaySchedule(1, null) and GetYearSchedule(1, null, "1", "5", "x"), and expect them to reach the evaluator unchanged. If the factories threw, those calls would break. Validating inside the factories or in UpdateSetting would also change what those callers get. The evaluator writes to ErrMsg too, so the new method only touches the two fields when it is called.

I considered putting all the checks in one large method. The factories are already arranged by schedule kind, though, so I give each kind its own private checker directly below its factory. Next to GetTimeSchedule sits the time check, next to GetDaySchedule the day check, and so on. A maintainer who adds a parameter to a factory then sees the matching check right there. The public Validate sits at the end beside GetUtcOffset. It switches on ChartScheduleOption to pick the kind's checker. It then runs a shared check of the start and end values, which apply to every kind. Errors collect in a List<string>, which needs a System.Collections.Generic import, and are joined with "; " so that all problems arrive at once.

I only check what the code itself makes clearly wrong. For the time schedule, Hours must be present and greater than 0; the evaluator multiplies by it, so zero or a negative value makes no sense. For the day schedule, DayFrequency, when given, must be at least 1, which matches the evaluator's own wording. I do not require DayFrequency to be present. Which DayOption value needs it is decided in the evaluator's switch, and I would only be guessing at that encoding. The same restraint applies to DayOption, MonthOption and YearOption. Their valid values are not defined here, so I leave them alone.

The week schedule has the most obviously broken state: all seven Is* flags false. That schedule can never fire, and the message says that at least one day has to be selected. WeekFrequency, when given, must be at least 1. WeekStartDay is checked with Enum.IsDefined against typeof(System.DayOfWeek). I write the type fully qualified on purpose. The class has a string property called DayOfWeek, and the existing comment notes that the bare name only means the enum in a type position. Spelling it out removes the doubt.

The month and year schedules share DayOfMonth, OccuranceItem and DayOfWeek, so their checks sit in small shared helpers placed with the month validator. DayOfMonth, when given, must lie between 1 and 31. OccuranceItem and DayOfWeek are strings, but the evaluator int.TryParses DayOfWeek, so both must be whole numbers when they are not empty. I deliberately do not range-check the DayOfWeek text. Whether it counts from 0 or from 1 is decided elsewhere, and rejecting a value the evaluator accepts would be worse than saying nothing. MonthFrequency, when given, must be at least 1.

For the year schedule, MonthOfYear is probably a month number, given the parsing elsewhere and the test that treats "x" as bad. When it is not empty, it must parse as an integer from 1 to 12, the same range as DateTime months. I still have to confirm that the evaluator reads it as a one-based number. If it does not, only this bound changes.

The shared start-and-end check covers several cases. StartOnDate is required, because StartDateTimeInUTC and StartDateTimeInUserTime both return null without it. EndAfter, when given, must be at least 1. EndDate must not be before StartOnDate; I compare dates only, because StartOnTime carries the time of day separately. UTCOffset must fall within -14 to +14 hours, the range of real offsets. I do not tie EndAfter or EndDate to ScheduleEndDateOption, because the meaning of its values is not spelled out here. An end date earlier than the start is inconsistent whichever option is chosen.

Each message names the property and quotes the offending value, for example "EndAfter must be 1 or more, but was 0". The dates in the EndDate message are formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, so they read the same in every culture. That needs a System.Globalization import, which goes alongside the collections import. The default branch of the switch covers a ChartScheduleOption outside 1 to 5. The factories never produce one, but the property has a public setter.

Take GetYearSchedule(1, null, "1", "5", "x") followed by UpdateSetting(0, a start date, a start time, null, null, null, 0, null). Today IsValid stays null and ErrMsg stays null until the evaluator runs. After Validate, DayOfMonth is null and skipped, "1" and "5" parse, and "x" fails. IsValid becomes false and ErrMsg becomes "MonthOfYear must be a month number from 1 to 12, but was 'x'", and the method returns false.

A second case is GetWeekSchedule(1, false, false, false, false, false, false, false, DayOfWeek.Sunday), updated with a null start date as in the tests' noStart shape. Today it is accepted silently. After Validate, ErrMsg reads "At least one day of the week must be selected for a week schedule; StartOnDate is required". Both problems are reported together rather than one per attempt.

For a valid setting, Validate sets IsValid to true and clears ErrMsg to null, so an older message does not linger. I document this in the method's summary, because it means a message written earlier by the evaluator is replaced when Validate is called afterwards. Nothing calls Validate yet, so no current caller sees any difference. The factories, UpdateSetting, GetUtcOffset and the two computed start properties are untouched.

Tests should pin down several things. Each kind's clean factory output plus a start date validates true with a null ErrMsg. Hours of null, 0 and a negative value each give their own message. The all-false week is rejected. DayOfMonth 0 and 32 are rejected while 31 passes. "x" is rejected in each text field. An EndDate one day before the start is rejected while the same day passes. Offsets of 14 and -14 pass while 14.5 fails. A setting with two faults yields both messages joined by "; ", in the order kind checks first and then start and end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveNor.Utilities.SQC
 {
@@ -103,6 +105,18 @@
             };
         }
 
+        private void ValidateTimeSchedule(List<string> errors)
+        {
+            if (!Hours.HasValue)
+            {
+                errors.Add("Hours is required for a time schedule");
+            }
+            else if (Hours.Value <= 0)
+            {
+                errors.Add("Hours must be greater than 0 for a time schedule, but was " + Hours.Value);
+            }
+        }
+
         /// <summary>
         /// Constructor used for Day Schedule
         /// </summary>
@@ -114,6 +128,14 @@
                 DayOption = dayOption,
                 DayFrequency = dayFrequency
             };
+        }
+
+        private void ValidateDaySchedule(List<string> errors)
+        {
+            if (DayFrequency.HasValue && DayFrequency.Value < 1)
+            {
+                errors.Add("DayFrequency must be 1 or more, but was " + DayFrequency.Value);
+            }
         }
 
         /// <summary>
@@ -137,6 +159,22 @@
             };
         }
 
+        private void ValidateWeekSchedule(List<string> errors)
+        {
+            if (WeekFrequency.HasValue && WeekFrequency.Value < 1)
+            {
+                errors.Add("WeekFrequency must be 1 or more, but was " + WeekFrequency.Value);
+            }
+            if (!(IsSunday || IsMonday || IsTuesday || IsWednesday || IsThursday || IsFriday || IsSaturday))
+            {
+                errors.Add("At least one day of the week must be selected for a week schedule");
+            }
+            if (!Enum.IsDefined(typeof(System.DayOfWeek), WeekStartDay))
+            {
+                errors.Add("WeekStartDay " + (int)WeekStartDay + " is not a day of the week");
+            }
+        }
+
         /// <summary>
         /// Constructor used For Month Schedule
         /// </summary>
@@ -153,6 +191,39 @@
             };
         }
 
+        private void ValidateMonthSchedule(List<string> errors)
+        {
+            ValidateDayOfMonth(errors);
+            ValidateWholeNumber(errors, "OccuranceItem", OccuranceItem);
+            ValidateWholeNumber(errors, "DayOfWeek", DayOfWeek);
+            if (MonthFrequency.HasValue && MonthFrequency.Value < 1)
+            {
+                errors.Add("MonthFrequency must be 1 or more, but was " + MonthFrequency.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the month and year checks.
+        /// </summary>
+        private void ValidateDayOfMonth(List<string> errors)
+        {
+            if (DayOfMonth.HasValue && (DayOfMonth.Value < 1 || DayOfMonth.Value > 31))
+            {
+                errors.Add("DayOfMonth must be between 1 and 31, but was " + DayOfMonth.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the month and year checks. An empty or null value is not checked.
+        /// </summary>
+        private static void ValidateWholeNumber(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out _))
+            {
+                errors.Add(name + " must be a whole number, but was '" + value + "'");
+            }
+        }
+
         /// <summary>
         /// Constructor used for Year Schedule
         /// </summary>
@@ -167,6 +238,17 @@
                 DayOfWeek = dayOfWeek,
                 MonthOfYear = monthOfYear
             };
+        }
+
+        private void ValidateYearSchedule(List<string> errors)
+        {
+            ValidateDayOfMonth(errors);
+            ValidateWholeNumber(errors, "OccuranceItem", OccuranceItem);
+            ValidateWholeNumber(errors, "DayOfWeek", DayOfWeek);
+            if (!string.IsNullOrEmpty(MonthOfYear) && (!int.TryParse(MonthOfYear, out int month) || month < 1 || month > 12))
+            {
+                errors.Add("MonthOfYear must be a month number from 1 to 12, but was '" + MonthOfYear + "'");
+            }
         }
 
         /// <summary>
@@ -192,6 +274,64 @@
             // A missing offset is treated as UTC.
             return UTCOffset ?? 0;
         }
+
+        /// <summary>
+        /// Checks the values of the current schedule kind and the GUI dependent values, sets
+        /// IsValid and ErrMsg and returns IsValid. Every problem found is listed in ErrMsg,
+        /// separated by "; ". When the setting is valid ErrMsg is set to null, replacing any
+        /// earlier message.
+        /// </summary>
+        public bool Validate()
+        {
+            var errors = new List<string>();
+            switch (ChartScheduleOption)
+            {
+                case 1:
+                    ValidateTimeSchedule(errors);
+                    break;
+                case 2:
+                    ValidateDaySchedule(errors);
+                    break;
+                case 3:
+                    ValidateWeekSchedule(errors);
+                    break;
+                case 4:
+                    ValidateMonthSchedule(errors);
+                    break;
+                case 5:
+                    ValidateYearSchedule(errors);
+                    break;
+                default:
+                    errors.Add("ChartScheduleOption must be between 1 and 5, but was " + ChartScheduleOption);
+                    break;
+            }
+            ValidateStartAndEnd(errors);
+
+            IsValid = errors.Count == 0;
+            ErrMsg = IsValid.Value ? null : string.Join("; ", errors);
+            return IsValid.Value;
+        }
+
+        private void ValidateStartAndEnd(List<string> errors)
+        {
+            if (!StartOnDate.HasValue)
+            {
+                errors.Add("StartOnDate is required");
+            }
+            if (EndAfter.HasValue && EndAfter.Value < 1)
+            {
+                errors.Add("EndAfter must be 1 or more, but was " + EndAfter.Value);
+            }
+            if (EndDate.HasValue && StartOnDate.HasValue && EndDate.Value.Date < StartOnDate.Value.Date)
+            {
+                errors.Add("EndDate " + EndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " is before StartOnDate " + StartOnDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            if (UTCOffset.HasValue && (UTCOffset.Value < -14 || UTCOffset.Value > 14))
+            {
+                errors.Add("UTCOffset must be between -14 and 14 hours, but was " + UTCOffset.Value);
+            }
+        }
         
     }
 }
